eRoadProperty packs road shapes, speed rules, materials, slip levels, drift rules and the camera rule into one list of numbers, but code holding a value cannot ask which kind it is, what slip or slowdown level it carries, or what speed it names. It has to compare against the marker members itself. Most numbers are also implicit, so one member added in the middle silently changes the meaning of every later number in its run. Make kind, level and speed answerable in one place, and keep each road property on its present number when others are added.

The enum holds several unrelated kinds of road property in one number space. Shapes and speed rules sit between ROAD_SHAPE_START at 1 and ROAD_SHAPE_END at 17, materials between 100 and 107, slip levels between 200 and 204, drift rules between 300 and 305, and ROAD_FIXED_CAMERA follows alone at 306. The START and END members exist so that somebody can compare against them, yet the enum offers nothing that does the comparing.

So a piece of code that holds a value and wants to know whether it is a material or a slip level has to write the two comparisons itself, and has to know that both markers are exclusive. That is easy to get wrong by one. The speed members make it worse: they share the shape bracket, so a check against ROAD_SHAPE_START and ROAD_SHAPE_END alone reports ROAD_LIMITS_MAXSPEED_180 as a shape just like ROAD_CYLINDER.

The second weakness is in the numbering. Only ROAD_DEFAULT, the START markers and ROAD_SURF_ROUGH have written values; everything else counts on from the line above. Road properties probably come out of track data or scene assets as plain integers, in which case the number is the real identity of the member. That still has to be checked, but the enum should not depend on the answer.

Take the number 12. Today it is ROAD_LIMITS_MAXSPEED_180, because ROAD_SURF_ROUGH is 4, ROAD_BUMPY is 7, the slowdown levels are 8 to 10, and the limits start at 11. If somebody adds one shape directly after ROAD_BUMPY, the new member takes 8, every speed member moves up by one, and 12 now means ROAD_LIMITS_MAXSPEED_170. Nothing fails to compile and nothing warns. With written numbers, 12 stays ROAD_LIMITS_MAXSPEED_180 wherever a neighbour is placed.

I therefore write the present number beside each real member and leave the END markers implicit. An END marker means one past the last member of its bracket, and it should grow when a member is added directly above it. Writing 17 on ROAD_SHAPE_END would make the next shape collide with it, which is the opposite of what I want. No value changes: the members come out as 2 to 16, 101 to 106, 201 to 203, 301 to 304 and 306, exactly as they do now.

Written numbers do not make a careless insertion safe in every respect. An unnumbered member placed after ROAD_BUMPY would still take 8 and become a second name for ROAD_SLOWDOWN_LEVEL1, since C# allows duplicates. That already happens today for anything placed directly above ROAD_SURF_ROUGH, which is what the old remark there warns about. A duplicate is confined to the new member, whereas a shift damages all the old ones. I put the rule where it is needed, on ROAD_SHAPE_END: new members go directly above it, where the next number is free.

For the kind of a value I add a small enum, eRoadPropertyGroup, and an extension method GetGroup on eRoadProperty. Extension methods suit this because an enum cannot hold methods, and a call such as property.GetGroup() reads like part of the type. I considered attributes on the members, but reading them needs reflection, which is a poor trade for something that may be asked while driving. I also considered extra members marking the first and last speed rule; those would be second names for existing numbers and would make ToString ambiguous for them.

The speed rules become three groups, SLOWDOWN, SPEED_LIMIT and SPEED_FORCE, not one. The names distinguish a cap from a forced speed, while the trailing remarks do not: the three ROAD_LIMITS_ members carry the same words as the three ROAD_FORCE_ members. I follow the names and correct those remarks so that they say limit. How the driving code treats the two still deserves a look, but only the comment text depends on it today.

Order matters inside GetGroup. The three speed ranges lie within the shape bracket, so they are tested before it, and what is left between ROAD_SHAPE_START and ROAD_SHAPE_END is a shape. The speed ranges include both ends because they run from a real member to a real member, while the brackets exclude both ends because those are markers. A small private helper holds the exclusive comparison so that it is written once.

The markers themselves, and numbers that no member has, such as 50 or 250, give NONE. There is one doubt here: the remark beside ROAD_SLIP_START reads like a description of a weak slip, so some data may use 200 as if it were a real level. The summary in the enum counts the levels as 201 to 203, and I keep to that. Such data is worth checking before a caller relies on NONE meaning unusable.

GetLevel answers for the two groups that have levels. For ROAD_SLIP_LEVEL2 it subtracts 200 from 202 and gives 2; for ROAD_SLOWDOWN_LEVEL3 it subtracts 8 from 10, adds one and gives 3. All other values give 0, which no real level uses. The subtraction is sound because the numbers are now written down and the levels are adjacent. GetMaxSpeed uses a switch instead, since 170, 180, 190, 100, 125 and 150 follow no pattern; it also gives 0 when a property names no speed, including the slowdown levels, whose actual speeds the enum does not state.

As a comparison, take the number 15. Under the present lines it is ROAD_FORCE_MAXSPEED_125 and the only way to the 125 is to know the member by name. Under the new lines GetGroup gives SPEED_FORCE, GetMaxSpeed gives 125 and GetLevel gives 0. For 103 the answers are MATERIAL, 0 and 0, and for 107, which is ROAD_MAT_END, they are NONE, 0 and 0.

ROAD_FIXED_CAMERA needs a word of its own. It follows ROAD_DRIFT_END, so today a fifth drift rule would push it from 306 to 307. Pinned, it stays at 306, and it is ROAD_DRIFT_END that would arrive at the same number. GetGroup tests the camera member first, and the drift bracket would then still cover 305, so both answers stay right. The remark on that member has to change, because it currently explains 306 as a consequence of position.

A test should first pin every number, because that is the promise to existing data: a table of member and integer covering all of them, the markers included. Then it should walk Enum.GetValues and require that every member other than the START and END markers and END gives a group other than NONE. The edges worth naming are 7 and 8, 10 and 11, 13 and 14, and 16 and 17, where the answer changes from one group to the next. Existing code that switches on these members or casts to and from int sees the same names and the same values.

@@ -312,6 +312,28 @@
     FIVE     = 55000,
 };
 
+/// <summary>
+/// The kind of road property an eRoadProperty value is. NONE covers the START and END markers and
+/// every number that has no member.
+/// </summary>
+public enum eRoadPropertyGroup
+{
+	NONE = 0,
+	DEFAULT,
+	SHAPE,			// 길의 모양
+	SLOWDOWN,		// 감속 단계
+	SPEED_LIMIT,	// 최대속도 제한
+	SPEED_FORCE,	// 최대속도 강제
+	MATERIAL,		// 도로의 재질
+	SLIP,			// 도로의 슬립
+	DRIFT,			// 드리프트 조작
+	CAMERA,			// 카메라 고정
+}
+
+/// <summary>
+/// Every member but the END markers has its number written out, so adding one never renumbers
+/// another. Use eRoadPropertyExtension to read the group, level or speed of a value.
+/// </summary>
 public enum eRoadProperty
 {
 	// 도로 속성 : COLITEM_ 도로별 특성에 따라 여러가지 속성이 존재 할 수 있음  ( 슬립/도로상태/죠인트 등 ) ( 도로그룹  or 도로개별특성 ? )
@@ -320,34 +342,38 @@
 	// 길의 모양 : 일시적 공간을 이동 하는 도로 이런것 들 추가 가능
 	ROAD_SHAPE_START= 1,
 	/// <summary>
-	/// Shape members run from SHAPE_START at 1 to SHAPE_END at 17. They must stay below 100 or they
-	/// collide with ROAD_MAT_START.
-	/// </summary>
-	ROAD_PHY_STICK,			/// 길 자체가 생성시점부터 움직이는 모양
-	ROAD_CYLINDER,			/// uv가 펼쳐지지 않은 원통형 
+	/// Shape and speed members lie between SHAPE_START at 1 and SHAPE_END at 17. They must stay
+	/// below 100 or they collide with ROAD_MAT_START.
+	/// </summary>
+	ROAD_PHY_STICK = 2,		/// 길 자체가 생성시점부터 움직이는 모양
+	ROAD_CYLINDER = 3,		/// uv가 펼쳐지지 않은 원통형
 	
 	/// <summary>
-	/// The explicit 4 is the value this member would get anyway. A member inserted above it would
-	/// also get 4 and duplicate it rather than move it.
-	/// </summary>
-	ROAD_SURF_ROUGH=4,		/// 노면이 바뀜
-	ROAD_WEAKENED_JUMP,		/// 주행 중 유저가 길  옆으로 넘어감
-	ROAD_JUMP_FALL,			/// 주행 중 아래로 떨어짐
-	ROAD_BUMPY,		/// 범프스림 효과 발생( 마찰력 감소 )
+	/// The numbers 2 to 16 are all taken. A member inserted here without a number would duplicate
+	/// the next one, so new members go directly above ROAD_SHAPE_END.
+	/// </summary>
+	ROAD_SURF_ROUGH = 4,	/// 노면이 바뀜
+	ROAD_WEAKENED_JUMP = 5,	/// 주행 중 유저가 길 옆으로 넘어감
+	ROAD_JUMP_FALL = 6,		/// 주행 중 아래로 떨어짐
+	ROAD_BUMPY = 7,			/// 범프스림 효과 발생( 마찰력 감소 )
 
 	// 길의 특성변경(최대,최소거리)
-	ROAD_SLOWDOWN_LEVEL1,		///< 최대속도 제한,
-	ROAD_SLOWDOWN_LEVEL2,		///< 최대속도 제한,
-	ROAD_SLOWDOWN_LEVEL3,		///< 최대속도 제한,
-
-	ROAD_LIMITS_MAXSPEED_170,	///< 최대속도 강제,
-	ROAD_LIMITS_MAXSPEED_180,	///< 최대속도 강제,
-	ROAD_LIMITS_MAXSPEED_190,	///< 최대속도 강제,
-
-	ROAD_FORCE_MAXSPEED_100,	///< 최대속도 강제,
-	ROAD_FORCE_MAXSPEED_125,	///< 최대속도 강제,
-	ROAD_FORCE_MAXSPEED_150,    ///< 최대속도 강제,
-
+	ROAD_SLOWDOWN_LEVEL1 = 8,	///< 최대속도 제한,
+	ROAD_SLOWDOWN_LEVEL2 = 9,	///< 최대속도 제한,
+	ROAD_SLOWDOWN_LEVEL3 = 10,	///< 최대속도 제한,
+
+	ROAD_LIMITS_MAXSPEED_170 = 11,	///< 최대속도 제한(170),
+	ROAD_LIMITS_MAXSPEED_180 = 12,	///< 최대속도 제한(180),
+	ROAD_LIMITS_MAXSPEED_190 = 13,	///< 최대속도 제한(190),
+
+	ROAD_FORCE_MAXSPEED_100 = 14,	///< 최대속도 강제(100),
+	ROAD_FORCE_MAXSPEED_125 = 15,	///< 최대속도 강제(125),
+	ROAD_FORCE_MAXSPEED_150 = 16,	///< 최대속도 강제(150),
+
+	/// <summary>
+	/// Left implicit so that it stays one past the member above it. Add new members directly above;
+	/// a new speed member also needs its place in eRoadPropertyExtension.
+	/// </summary>
 	ROAD_SHAPE_END,
 
 	// 도로의 색
@@ -355,12 +381,12 @@
 	/// <summary>
 	/// The materials are 101 to 106, between MAT_START at 100 and MAT_END at 107.
 	/// </summary>
-	ROAD_MAT_GRASS,			/// 잔디
-	ROAD_MAT_WATER,			/// 물
-	ROAD_MAT_STONE,			/// 돌
-	ROAD_MAT_SAND,			/// 모래
-	ROAD_MAT_DUST,			/// 먼지
-	ROAD_MAT_WOOD,			/// 나무
+	ROAD_MAT_GRASS = 101,	/// 잔디
+	ROAD_MAT_WATER = 102,	/// 물
+	ROAD_MAT_STONE = 103,	/// 돌
+	ROAD_MAT_SAND = 104,	/// 모래
+	ROAD_MAT_DUST = 105,	/// 먼지
+	ROAD_MAT_WOOD = 106,	/// 나무
 	ROAD_MAT_END,
 
 	// 도로의 슬립, 마찰력 -, 이 COLITEM에 들어가는 모든길에 기본 마찰, 그안에 다른특성 추가 가능
@@ -368,9 +394,9 @@
 	/// <summary>
 	/// The slip levels are 201 to 203, between SLIP_START at 200 and SLIP_END at 204.
 	/// </summary>
-	ROAD_SLIP_LEVEL1,		/// 중간
-	ROAD_SLIP_LEVEL2,		/// 크다
-	ROAD_SLIP_LEVEL3,		/// 불가능
+	ROAD_SLIP_LEVEL1 = 201,	/// 중간
+	ROAD_SLIP_LEVEL2 = 202,	/// 크다
+	ROAD_SLIP_LEVEL3 = 203,	/// 불가능
 	ROAD_SLIP_END,
 
 	// 드리프트 조작
@@ -378,18 +404,95 @@
 	/// <summary>
 	/// The drift members are 301 to 304, between DRIFT_START at 300 and DRIFT_END at 305.
 	/// </summary>
-	ROAD_DRIFT_DISABLE,		/// 드리프트 금지
-	ROAD_DRIFT_ENABLE,		/// 드리프트 가능
-	ROAD_DRIFT_RIGHT,		/// 오른쪽 드리프트 방향강제
-	ROAD_DRIFT_LEFT,		/// 왼쪽 드리프트 방향강제
+	ROAD_DRIFT_DISABLE = 301,	/// 드리프트 금지
+	ROAD_DRIFT_ENABLE = 302,	/// 드리프트 가능
+	ROAD_DRIFT_RIGHT = 303,		/// 오른쪽 드리프트 방향강제
+	ROAD_DRIFT_LEFT = 304,		/// 왼쪽 드리프트 방향강제
 	ROAD_DRIFT_END,
 
 	/// <summary>
-	/// Follows DRIFT_END, so it is 306 and lies outside every START/END bracket; END is 307.
-	/// </summary>
-	ROAD_FIXED_CAMERA,      /// 카메라 고정
+	/// Pinned at 306, outside every START/END bracket; END is 307. A fifth drift member would bring
+	/// DRIFT_END to 306 as well, which GetGroup allows for by testing this member first.
+	/// </summary>
+	ROAD_FIXED_CAMERA = 306,	/// 카메라 고정
 
 	END
+}
+
+/// <summary>
+/// Reads the group, level and speed that an eRoadProperty value stands for.
+/// </summary>
+public static class eRoadPropertyExtension
+{
+	/// <summary>
+	/// The group of the value; NONE for the START and END markers and for numbers without a member.
+	/// </summary>
+	public static eRoadPropertyGroup GetGroup(this eRoadProperty property)
+	{
+		if (property == eRoadProperty.ROAD_DEFAULT)
+			return eRoadPropertyGroup.DEFAULT;
+		if (property == eRoadProperty.ROAD_FIXED_CAMERA)
+			return eRoadPropertyGroup.CAMERA;
+
+		// 속도 관련 속성은 SHAPE 구간 안에 있으므로 SHAPE 보다 먼저 검사
+		if (property >= eRoadProperty.ROAD_SLOWDOWN_LEVEL1 && property <= eRoadProperty.ROAD_SLOWDOWN_LEVEL3)
+			return eRoadPropertyGroup.SLOWDOWN;
+		if (property >= eRoadProperty.ROAD_LIMITS_MAXSPEED_170 && property <= eRoadProperty.ROAD_LIMITS_MAXSPEED_190)
+			return eRoadPropertyGroup.SPEED_LIMIT;
+		if (property >= eRoadProperty.ROAD_FORCE_MAXSPEED_100 && property <= eRoadProperty.ROAD_FORCE_MAXSPEED_150)
+			return eRoadPropertyGroup.SPEED_FORCE;
+
+		if (IsInside(property, eRoadProperty.ROAD_SHAPE_START, eRoadProperty.ROAD_SHAPE_END))
+			return eRoadPropertyGroup.SHAPE;
+		if (IsInside(property, eRoadProperty.ROAD_MAT_START, eRoadProperty.ROAD_MAT_END))
+			return eRoadPropertyGroup.MATERIAL;
+		if (IsInside(property, eRoadProperty.ROAD_SLIP_START, eRoadProperty.ROAD_SLIP_END))
+			return eRoadPropertyGroup.SLIP;
+		if (IsInside(property, eRoadProperty.ROAD_DRIFT_START, eRoadProperty.ROAD_DRIFT_END))
+			return eRoadPropertyGroup.DRIFT;
+
+		return eRoadPropertyGroup.NONE;
+	}
+
+	/// <summary>
+	/// The level, from 1, of a slowdown or slip property; 0 for every other value.
+	/// </summary>
+	public static int GetLevel(this eRoadProperty property)
+	{
+		switch (property.GetGroup())
+		{
+			case eRoadPropertyGroup.SLOWDOWN:
+				return property - eRoadProperty.ROAD_SLOWDOWN_LEVEL1 + 1;
+			case eRoadPropertyGroup.SLIP:
+				return property - eRoadProperty.ROAD_SLIP_START;
+			default:
+				return 0;
+		}
+	}
+
+	/// <summary>
+	/// The speed named by a SPEED_LIMIT or SPEED_FORCE property; 0 for every other value, the
+	/// slowdown levels included.
+	/// </summary>
+	public static int GetMaxSpeed(this eRoadProperty property)
+	{
+		switch (property)
+		{
+			case eRoadProperty.ROAD_LIMITS_MAXSPEED_170:	return 170;
+			case eRoadProperty.ROAD_LIMITS_MAXSPEED_180:	return 180;
+			case eRoadProperty.ROAD_LIMITS_MAXSPEED_190:	return 190;
+			case eRoadProperty.ROAD_FORCE_MAXSPEED_100:		return 100;
+			case eRoadProperty.ROAD_FORCE_MAXSPEED_125:		return 125;
+			case eRoadProperty.ROAD_FORCE_MAXSPEED_150:		return 150;
+			default:										return 0;
+		}
+	}
+
+	// START, END 표시값 자체는 포함하지 않음
+	private static bool IsInside(eRoadProperty property, eRoadProperty start, eRoadProperty end)
+	{
+		return property > start && property < end;
+	}
 }
 
 [UnityEngine.SerializeField]
